LoadCertificationAndSupportStatus returns true whenever the routing-service key and the access token are present, even if neither lookup updated the credentials. The caller therefore cannot tell fresh values from old ones left in AppCredentials, or a missing endpoint from a server error or a response without the expected fields. Let a caller that wants to know find out how the certification lookup and the support lookup each ended, including any server error code and which credential properties were assigned. Existing calls, the returned bool and the values written to AppCredentials must stay as they are.

LoadCertificationAndSupportStatus makes two independent lookups and copies what it finds into AppCredentials. Its bool result answers only one question: whether the routing-service key and the access token were both non-empty. The method's own comment admits that the result is true even when both lookups fail, so true does not mean that any credential was updated.

That matters because every failure leaves the matching property as it was. If an AppCredentials instance already holds a CertificationLevel from an earlier load, a failed refresh and a successful refresh with the same level look identical afterwards. Comparing the property before and after the call does not help, because an unchanged value is a legitimate result of a good response.

The information does exist inside the method. The certification branch knows whether certificationURL was empty, it receives certServerErrorCode, and it tests whether the table contains the level key. The support branch knows the same about supportStatusURL and supportServerErrorCode, and it tests three keys separately. All of this is held in local variables and is lost when the method returns, so the cause is simply that nothing carries it out.

The tempting fix is to make the bool stricter, returning true only when something was loaded. I reject that because it changes the meaning of an existing result, and one bool still cannot describe two services that fail separately. AccountVerifier.cs calls the method with three arguments as a plain statement and ignores the result, but the meaning of the return value should not shift under any other caller either.

Throwing on failure is worse. The two lookups are deliberately independent, and an exception from the certification branch would stop the support branch from running. Storing the status on AppCredentials is another possibility, but that type holds the user's values, and the outcome of one particular load does not belong among them.

So I add a second form of the method with an out parameter of type WebResourceLoadReport. The three-argument form stays, with the same signature, and forwards to the new one while discarding the report. Both forms share one body, so they cannot drift apart, and existing calls compile and behave as before.

The report holds one WebResourceLookupResult per service. Each result has an Outcome, an optional ErrorCode and the set of properties assigned. The outcomes follow the branches that already exist: NotAttempted for a missing key or token, NoEndpoint for an empty endpoint, ServerError when a code came back, NoUsableData when there was no code but nothing could be assigned, and Loaded otherwise. FromResponse derives the last three from the error code and the assigned fields, so the rule is written once and used for both services.

A support response can be partial, so Loaded alone is too coarse for it. It may contain the support flag but no profile link, in which case MyNIProfileLink silently keeps its old value. I record each assignment in a flags enum, WebResourceCredentialFields, next to the statement that makes the assignment. The report also combines the fields of both services, so a caller that cares about one property can test one flag without knowing which service supplies it.

Take a valid key and token, a certification response with error code 503, and an empty support endpoint. Today the method returns true and AppCredentials is untouched, exactly as if there had been nothing new to store. With the report, the method still returns true and AppCredentials is still untouched, but Certification has Outcome ServerError and ErrorCode 503, SupportStatus has Outcome NoEndpoint, and AssignedFields is None.

Now take a support response without an error code, where the support flag has the text "yes" and there is a support_main link but no profile link. Today HasServiceSupport becomes false, because bool.TryParse rejects "yes", SupportMainLink is replaced and MyNIProfileLink is left alone. Those three effects stay the same. The report adds that the support outcome is Loaded, with HasServiceSupport and SupportMainLink in its assigned fields and MyNIProfileLink absent.

That example shows a limit that I want stated in the code. A flag in AssignedFields means that the property was written, not that the source text was sensible. An unparseable support flag does overwrite the property with false, so reporting it as assigned is accurate. In the same way, an empty certification level counts as assigned if the table contains the level key, because the property really is replaced by the empty string.

NoUsableData deliberately covers several causes. The comment in the certification branch names unparsed XML and mismatched list counts as reasons for a missing level key, and both reach this method only as an absent key. Separating them would mean changing what the two fetching methods return, which other code probably relies on. For the decision a caller has to make, namely whether the property is fresh, the combined outcome is enough.

The report is created before the key and token check, with both services set to NotAttempted. The early return of false therefore also hands back a complete report rather than null, and neither lookup result is ever null. I add no exception handling, so an exception raised during a lookup still reaches the caller as it does now, and in that case the report still has NotAttempted for any lookup that did not finish.

Tests should pin down that the three-argument form still returns false for an empty key or token and true otherwise, and that both forms leave AppCredentials in the same state for the same responses. FromResponse can be tested without any network: an error code gives ServerError, no code with None gives NoUsableData, and no code with any field gives Loaded. A partial support response is the most useful full case, since it checks that each flag follows its own assignment. If the endpoint and request calls are hard to replace in a test, that case needs some setup that still has to be worked out.

@@ -5,7 +5,8 @@
  * then stripped and the XML is reduced to a Hashtable of field names to text. The two services are
  * handled independently: a missing endpoint, a server error code or an absent field leaves the
  * matching credential property as it was. XmlException during parsing is swallowed, so a bad
- * response yields an empty or partly filled table.
+ * response yields an empty or partly filled table. A caller that needs to know how each lookup
+ * ended, and which properties were assigned, can ask for a WebResourceLoadReport.
  */
 using NationalInstruments.ContextualHelp;
 using System;
@@ -18,13 +19,109 @@
 
 namespace NationalInstruments.UserAccount.ClientAdapter
 {
+    // How the lookup against one service ended.
+    internal enum WebResourceLoadOutcome
+    {
+        // The routing-service key or the access token was missing, so no lookup was started.
+        NotAttempted,
+
+        // No endpoint was found for the service, so nothing was requested.
+        NoEndpoint,
+
+        // The request came back with a server error code.
+        ServerError,
+
+        // There was no error code, but the response gave nothing that could be assigned.
+        NoUsableData,
+
+        // At least one credential property was assigned from the response.
+        Loaded
+    }
+
+    // The AppCredentials properties that a load can assign. A flag says that the property was
+    // written, even if the value written is an empty level or a false support flag.
+    [Flags]
+    internal enum WebResourceCredentialFields
+    {
+        None = 0,
+        CertificationLevel = 1,
+        HasServiceSupport = 2,
+        SupportMainLink = 4,
+        MyNIProfileLink = 8
+    }
+
+    // The result of the lookup against one service.
+    internal sealed class WebResourceLookupResult
+    {
+        public static readonly WebResourceLookupResult NotAttempted =
+            new WebResourceLookupResult(WebResourceLoadOutcome.NotAttempted, null, WebResourceCredentialFields.None);
+
+        public static readonly WebResourceLookupResult NoEndpoint =
+            new WebResourceLookupResult(WebResourceLoadOutcome.NoEndpoint, null, WebResourceCredentialFields.None);
+
+        private WebResourceLookupResult(WebResourceLoadOutcome outcome, int? errorCode, WebResourceCredentialFields assignedFields)
+        {
+            Outcome = outcome;
+            ErrorCode = errorCode;
+            AssignedFields = assignedFields;
+        }
+
+        public WebResourceLoadOutcome Outcome { get; }
+
+        // Has a value only when Outcome is ServerError.
+        public int? ErrorCode { get; }
+
+        public WebResourceCredentialFields AssignedFields { get; }
+
+        // Derives the outcome of a request that was made from its error code and the properties
+        // that were assigned from its response.
+        public static WebResourceLookupResult FromResponse(int? errorCode, WebResourceCredentialFields assignedFields)
+        {
+            var outcome = WebResourceLoadOutcome.Loaded;
+            if (errorCode.HasValue)
+            {
+                outcome = WebResourceLoadOutcome.ServerError;
+            }
+            else if (assignedFields == WebResourceCredentialFields.None)
+            {
+                outcome = WebResourceLoadOutcome.NoUsableData;
+            }
+
+            return new WebResourceLookupResult(outcome, errorCode, assignedFields);
+        }
+    }
+
+    // Tells how the certification and support lookups of one load ended.
+    internal sealed class WebResourceLoadReport
+    {
+        public WebResourceLookupResult Certification { get; internal set; } = WebResourceLookupResult.NotAttempted;
+
+        public WebResourceLookupResult SupportStatus { get; internal set; } = WebResourceLookupResult.NotAttempted;
+
+        // Every property assigned by the load; any other property kept its previous value.
+        public WebResourceCredentialFields AssignedFields
+        {
+            get { return Certification.AssignedFields | SupportStatus.AssignedFields; }
+        }
+    }
+
     internal static class WebResourceSupport
     {
         // Main function to call
         public static bool LoadCertificationAndSupportStatus(string routingServiceClientKey, string accessToken, AppCredentials appCredentials)
         {
+            return LoadCertificationAndSupportStatus(routingServiceClientKey, accessToken, appCredentials, out _);
+        }
+
+        // Does the same load and also reports how each of the two lookups ended
+        public static bool LoadCertificationAndSupportStatus(string routingServiceClientKey, string accessToken, AppCredentials appCredentials, out WebResourceLoadReport report)
+        {
+            // Both lookups start as NotAttempted, which is what the early return below reports.
+            report = new WebResourceLoadReport();
+
             // A missing key or token returns false before any request; otherwise the result is
             // true even when both lookups fail, so true does not mean credentials were updated.
+            // The report tells which properties were assigned.
             if (string.IsNullOrEmpty(routingServiceClientKey) || string.IsNullOrEmpty(accessToken))
             {
                 return false;
@@ -37,12 +134,20 @@
             if (!string.IsNullOrEmpty(certificationURL))
             {
                 var certificationInfo = GetCertificationInfoFromAccessToken(certificationURL, accessToken, routingServiceClientKey, out int? certServerErrorCode);
+                var certificationFields = WebResourceCredentialFields.None;
                 // A server error code, or a table without the level key (unparsed XML or
                 // mismatched list counts), leaves the credential unchanged.
                 if (!certServerErrorCode.HasValue && certificationInfo.ContainsKey(WebResourceFields.CertificationLevel))
                 {
                     appCredentials.CertificationLevel = (string)certificationInfo[WebResourceFields.CertificationLevel];
+                    certificationFields |= WebResourceCredentialFields.CertificationLevel;
                 }
+
+                report.Certification = WebResourceLookupResult.FromResponse(certServerErrorCode, certificationFields);
+            }
+            else
+            {
+                report.Certification = WebResourceLookupResult.NoEndpoint;
             }
 
             //Support link
@@ -50,6 +155,8 @@
             if (!string.IsNullOrEmpty(supportStatusURL))
             {
                 var supportStatusInfo = GetSupportStatusFromAccessToken(supportStatusURL, accessToken, routingServiceClientKey, out int? supportServerErrorCode);
+                // The response may hold only some of the fields, so each assignment is recorded.
+                var supportFields = WebResourceCredentialFields.None;
                 if (!supportServerErrorCode.HasValue)
                 {
                     if (supportStatusInfo.ContainsKey(WebResourceFields.HasSupport))
@@ -59,6 +166,7 @@
                         // false, so "True" gives true and "yes" gives false.
                         var b = bool.TryParse((string)supportStatusInfo[WebResourceFields.HasSupport], out var result);
                         appCredentials.HasServiceSupport = (b && result);
+                        supportFields |= WebResourceCredentialFields.HasServiceSupport;
                     }
 
                     if (supportStatusInfo.ContainsKey(WebResourceFields.SupportMain))
@@ -66,13 +174,21 @@
                         // These keys come from the rel text of Link elements, not element names,
                         // so the link is stored only when a Link has rel exactly support_main.
                         appCredentials.SupportMainLink = (string)supportStatusInfo[WebResourceFields.SupportMain];
+                        supportFields |= WebResourceCredentialFields.SupportMainLink;
                     }
 
                     if (supportStatusInfo.ContainsKey(WebResourceFields.MyNiProfile))
                     {
                         appCredentials.MyNIProfileLink = (string)supportStatusInfo[WebResourceFields.MyNiProfile];
+                        supportFields |= WebResourceCredentialFields.MyNIProfileLink;
                     }
                 }
+
+                report.SupportStatus = WebResourceLookupResult.FromResponse(supportServerErrorCode, supportFields);
+            }
+            else
+            {
+                report.SupportStatus = WebResourceLookupResult.NoEndpoint;
             }
 
             return true;
